Undoing a Matrix2x2 only works while its two columns point in different directions. If they are parallel, or one is zero, Invert divides by a zero determinant and returns infinities and NaN, which then spread through whatever the result is multiplied with. Nothing warns the caller.

Callers should be able to ask whether a matrix is safely invertible, judged independently of its overall scale. They should also be able to recover the input behind a known vector or matrix result, getting a finite best-fit answer when the matrix flattens the plane. Invert itself must keep returning what it returns today.

Invert takes the determinant, replaces it with 1.0f / det and scales the rearranged entries by that. When the determinant is zero the reciprocal is infinite, and each entry becomes an infinity, or NaN where it is multiplied by zero. The comment there already admits that nothing checks for this. The type describes itself as covering other linear maps as well as rotations, so a projection or a collapsed scale is a legitimate value, not a misuse.

Take the columns (1,2) and (2,4). The determinant is 1*4 - 2*2 = 0, so the first row of the result is infinity and minus infinity. Multiplying that by (5,10) adds infinity to minus infinity, which is NaN, and the second component goes the same way. Yet the question behind that call has a sensible answer: (1,2) maps to (5,10) under this matrix.

A caller can call GetDeterminant and compare it with zero, but that is a poor test. Rounding can leave a tiny nonzero determinant for columns that are parallel on paper, and the inverse is then huge and mostly noise. A fixed threshold is no better, because the determinant scales with the square of the entries: a uniform scale of 0.001 has a determinant of about 1e-6 and is still perfectly invertible.

So I compare the absolute determinant with a small fraction of the sum of the squared entries. Both sides grow together when the matrix is scaled, so the verdict depends on shape alone, within float range. For the 0.001 scale the sum is about 2e-6, the ratio is about one half, and the matrix counts as regular. For a rotation the determinant is about 1 and the sum about 2, also far from the limit. I set the fraction to 1e-6, roughly ten times the relative rounding of a float. This becomes the isSingular property, spelled in lower case like the type's existing properties.

Detection alone leaves every caller to invent a fallback, so I also want a defined answer for the singular case. The natural one is the pseudo-inverse. For a 2x2 matrix it is cheap: if the matrix has rank one, the pseudo-inverse is its transpose divided by the sum of its squared entries. That is the same quantity the singularity test needs, so a small private GetSquaredNorm serves both. No iteration or eigenvalue work is required.

With the columns (1,2) and (2,4) the sum of squares is 25, so PseudoInvert gives the rows (0.04, 0.08) and (0.08, 0.16). Applied to (5,10) that yields (1,2), and the matrix takes (1,2) back to (5,10). For a target the matrix cannot reach, such as (1,0), the answer is (0.04, 0.08), which maps to (0.2, 0.4). That is the closest point to (1,0) on the line the matrix can produce, which is what a best-fit answer should mean.

The regular case goes straight to Invert, so nothing is lost there. For the columns (2,0) and (0,4) the determinant is 8 and the sum of squares 20, so the matrix is regular, and solving for (2,4) gives (1,1), the same as Invert followed by Mul. The zero matrix needs its own branch because its sum of squares is zero and dividing by it would bring NaN back; its pseudo-inverse is the zero matrix, which a fresh struct already is. I divide each entry by the sum instead of precomputing a reciprocal, because the reciprocal of an extremely small sum could overflow.

I considered making Invert fall back by itself, and decided against it. The name promises an inverse, and quietly returning something that does not undo the matrix would hide the condition from a caller who relies on spotting a non-finite result. The existing tests invert a quarter turn and multiply back, and that path stays untouched. Invert therefore keeps its arithmetic, and only its comment changes, so that it points to the alternatives.

On top of PseudoInvert I add Solve for a vector and for a matrix, mirroring the two forms of Mul. The vector form finds the input that Mul turns into a given vector, and the matrix form does the same for each column. Both are thin, but they state the intent and steer callers to the safe route instead of Invert followed by Mul. The order matters for matrices: the pseudo-inverse goes on the left, so Solve answers for x in this*x = mat and not x*this = mat.

Some limits remain. Just above the tolerance a matrix is still inverted normally, so results can be large there, and they jump once it is crossed; any cut-off has that property. Entries large enough for their squares to overflow a float are not handled properly, but the determinant has the same weakness already. NaN entries make the comparison false, so they pass through Invert and stay NaN, which I prefer to disguising them as zero.

Tests should pin down the (1,2), (2,4) example with both the reachable target (5,10) and the unreachable (1,0), the zero matrix returning zeros, and the 0.001 scale counting as regular. A rotation solved against a vector should agree with Invert followed by Mul. One matrix solve with a non-commuting pair, such as a quarter turn and an uneven scale, should confirm the order. It is also worth asserting that Invert on a singular matrix still gives non-finite entries, since that is deliberately kept.

@@ -2,7 +2,9 @@
  * A 2x2 float matrix stored as two column vectors, used for 2D rotations and other linear maps.
  * The angle constructor builds a counter-clockwise rotation, and angle reads it back from the
  * first column. Mul applies the matrix to a vector or to another matrix, MulT applies its
- * transpose, and Invert builds the inverse from the determinant.
+ * transpose, and Invert builds the inverse from the determinant. A singular matrix has no inverse:
+ * isSingular detects one, PseudoInvert gives the closest substitute, and Solve uses that to find
+ * the input behind a known result.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public struct Matrix2x2
     {
+        // A determinant at or below this fraction of the sum of the squared entries counts as zero.
+        // It lies roughly ten times above the relative rounding of a float.
+        private const float SingularTolerance = 1e-6f;
+
         private Vector2 col1;
         private Vector2 col2;
 
@@ -58,6 +64,23 @@
             get { return Mathf.Atan2(col1.y, col1.x); }
         }
 
+        /// <summary>
+        /// True when the columns are parallel or one is zero, or so close to it that the inverse
+        /// would be mostly rounding error.
+        /// </summary>
+        public bool isSingular
+        {
+            // The determinant grows with the square of the entries, so it is compared with the sum
+            // of their squares. A matrix that is merely small is not mistaken for a singular one.
+            get { return Mathf.Abs(GetDeterminant()) <= SingularTolerance * GetSquaredNorm(); }
+        }
+
+        //Sum of the squares of all four entries
+        private float GetSquaredNorm()
+        {
+            return Vector2.Dot(col1, col1) + Vector2.Dot(col2, col2);
+        }
+
         public float GetDeterminant()
         {
             float a = col1.x, b = col2.x, c = col1.y, d = col2.y;
@@ -73,12 +96,37 @@
             float det = GetDeterminant();
 
             // A singular matrix has det 0, so the entries below become infinity or NaN. Nothing
-            // checks for this.
+            // here checks for this: test isSingular first, or use PseudoInvert or Solve.
             det = 1.0f / det;
             B.col1.x = +det * d;
             B.col2.x = -det * b;
             B.col1.y = -det * c;
             B.col2.y = +det * a;             
+
+            return B;
+        }
+
+        /// <summary>
+        /// The inverse if there is one, otherwise the Moore-Penrose pseudo-inverse, which is finite
+        /// for a singular matrix too.
+        /// </summary>
+        public Matrix2x2 PseudoInvert()
+        {
+            if (!isSingular)
+                return Invert();
+
+            Matrix2x2 B = new Matrix2x2();
+            float norm = GetSquaredNorm();
+
+            // The zero matrix is its own pseudo-inverse.
+            if (norm == 0.0f)
+                return B;
+
+            // With parallel columns it is the transpose divided by the sum of the squared entries.
+            B.col1.x = col1.x / norm;
+            B.col2.x = col1.y / norm;
+            B.col1.y = col2.x / norm;
+            B.col2.y = col2.y / norm;
 
             return B;
         }
@@ -96,6 +144,21 @@
             return new Vector2(Vector2.Dot(v, col1), Vector2.Dot(v, col2));
         }
 
+        /// <summary>
+        /// Finds the x for which Mul(x) gives v. If the matrix is singular, this is the shortest x
+        /// that brings Mul(x) as close to v as possible.
+        /// </summary>
+        public Vector2 Solve(Vector2 v)
+        {
+            return PseudoInvert().Mul(v);
+        }
+
+        //Solve this*x = mat for the matrix x, column by column
+        public Matrix2x2 Solve(Matrix2x2 mat)
+        {
+            return PseudoInvert().Mul(mat);
+        }
+
         //Multiply b.M.matrix
         public Matrix2x2 Mul(Matrix2x2 mat)
         {
